The final accounts screen always lists every account line of the income statement and the balance sheet, down to the deepest level of the chart. An owner who wants the section totals or main groups has to pick them out of all the detail.

Let the user step both statements together to less or more detail, down to section totals. The current and deepest levels should be readable, and a row with detail hidden directly beneath it should be recognisable. Stepping must not reload or pick up half-edited dates. The screen still opens in full, and printouts are unaffected.

Load puts every line it gets into the bound lists. For assets it adds the section total and then runs AddRange over sheet.Assets.Select(View), and equity is handled the same way, with the period result row after it. Nothing between the query and the binding looks at depth, although every row carries one. The rows already know where they sit in the hierarchy, but the screen uses that only for indenting the name.

That is a gap for the reader this screen is meant for. Someone checking profit and position wants the section totals first and the accounts behind them afterwards. The longer the chart of accounts, the further apart those totals sit, and there is no way to bring them together. The data needed to fold the statements is already on the row, so no new query is required.

Depth is the right thing to cut on, rather than IsGroup. Showing only groups would drop a plain account that sits directly beneath a section, next to groups that stay, and the visible rows at that level would no longer explain the total above them. Cutting at a depth removes whole levels evenly. Section totals come from Total, which always uses depth 0, so they survive every level, and each one still carries the amount of whatever is folded beneath it.

I want two commands, LessDetail and MoreDetail, in the same RelayCommand and Attempt style as the existing ones, with DetailLevel and DeepestLevel readable for the view. A per-group expander would be finer, but it needs a command that knows which row was clicked and a remembered set of open groups. Stepping by level answers the actual need, which is to see the overview and then go down, and it keeps one simple number as the state.

The tempting shortcut is to filter inside Load and call it again on each step. I reject that because Load begins by parsing the date text. If the user has typed half a date and then asks for less detail, the step would fail on the date or silently move the statements to another period. So the complete rows of the last load are kept in _allIncome and _allSheet, and ApplyDetail derives the bound lists from those. A step costs no query, and the figures on screen remain those of the last refresh.

Both full lists are assigned only once both have been built. Today IncomeRows is replaced before the balance sheet rows are assembled. With the rows now kept for later steps, a failure halfway through could leave new income rows waiting beside old sheet rows, and the next step would show them together. Publishing the pair at the end avoids that. The visible effect is only that IncomeRows changes slightly later within the same load.

Take assets with a group at depth 1 worth 1000 and two accounts at depth 2 worth 600 and 400. Under the present lines the list holds the total, the group and both accounts, and it can hold nothing else. Suppose 2 is the deepest level anywhere. The new lines open at level 2 with the same four rows. One step down gives level 1: the total and the group at 1000, with the group marked as having hidden rows. Another step gives level 0, where only the total remains, now marked itself.

The level also has to behave across a refresh. If I simply stored 2 when everything is shown, a later date range that brings accounts at depth 3 would open with those missing, though the user never asked for less. So reaching the deepest level clears _detailLimit to null, which means no limit. In the example, stepping from 1 back to 2 stores null, and a refresh with depth 3 then shows level 3. A real choice of 1 stays at 1 across the same refresh.

The opposite case matters too: a limit of 2 kept while a new range reaches only depth 1. ApplyDetail takes the smaller of the limit and the deepest level, so DetailLevel reads 1 and the next step down goes to 0 at once, with no dead click. StepDetail clamps between 0 and DeepestLevel, so a command at either end changes nothing. The Max call always has rows to work on, because the section totals are added unconditionally and the constructor loads before anyone can step.

One level covers both statements. If the income statement is shallower than the balance sheet, the first steps down change only the sheet, which I accept: the two are meant to be read together, and separate levels would double the controls. The period result row sits at depth 1, so at level 0 it folds with the equity accounts. That loses no money from the picture, since the equity header already adds sheet.PeriodResult, and the comment there should say so.

A folded row needs a sign, otherwise a group with its accounts hidden looks like one that has none. Fold sets HasHiddenRows when the very next row of the full list is deeper than the level. This relies on accounts following their parent, which the indented layout already presumes. I make it an init property rather than another positional parameter, so any existing construction or deconstruction of FinancialRowView keeps compiling. It is false everywhere at full detail, so default rows compare equal to today's.

The print commands pass the session and the parsed dates to PrintBuilder, and the level is not among those arguments, so paper output does not follow the fold. I keep it that way, because a printed statement that depends on a screen setting would be a surprise. The view still needs buttons bound to the two commands, and any caption for them belongs to the localized texts, so I add no text key here. The workspace creates this view model with the session alone, and that constructor stays as it is.

A test should open the screen and check that DetailLevel equals DeepestLevel and that no row has HasHiddenRows set. It should step down to 0 and expect only depth 0 rows, with the asset total's amount text unchanged, then step up again and compare with the first lists. It should also put unparsable text in FromText before a step and expect the step to work regardless. The last case is a refresh after returning to full detail, with a range that reaches deeper accounts, which must all appear.

@@ -5,7 +5,8 @@
  * FromText and ToText, runs both queries, and replaces the bound row lists, the summary and the
  * balance warning. Each row comes either from a query line via View or from a section total via
  * Total. The print commands parse the date text again when they run, so edited dates reach the
- * printout even before a refresh.
+ * printout even before a refresh. LessDetail and MoreDetail fold and unfold both statements by
+ * depth, using the rows of the last load; the chosen level is not passed to the printouts.
  */
 using PublishingERP.Application;
 using PublishingERP.Domain;
@@ -18,6 +19,11 @@
     /// depth 0 leaves the name unchanged.
     /// </summary>
     public string IndentedName => string.Concat(Enumerable.Repeat("\u2003\u2003", Depth)) + Name;
+    /// <summary>
+    /// True when the rows directly below this one are folded away at the current detail level, so
+    /// the view can mark the row as one that opens further.
+    /// </summary>
+    public bool HasHiddenRows { get; init; }
 }
 /// <summary>
 /// The two consolidated statements side by side — an owner reads the profit and the
@@ -28,6 +34,12 @@
     private readonly ErpSession _s;
     private string _from = "", _to = "", _summary = "", _balanceText = "";
     private bool _balanced = true;
+    // The deepest depth the user wants to see; null means no limit.
+    private int? _detailLimit;
+    private int _detailLevel, _deepestLevel;
+    // Every row of the last load, from which the bound lists are folded.
+    private IReadOnlyList<FinancialRowView> _allIncome = Array.Empty<FinancialRowView>();
+    private IReadOnlyList<FinancialRowView> _allSheet = Array.Empty<FinancialRowView>();
     private IReadOnlyList<FinancialRowView> _income = Array.Empty<FinancialRowView>();
     private IReadOnlyList<FinancialRowView> _sheet = Array.Empty<FinancialRowView>();
     public FinalAccountsViewModel(ErpSession session)
@@ -45,12 +57,25 @@
             () => PrintBuilder.IncomeStatement(_s, VoucherText.OptionalDate(FromText), VoucherText.OptionalDate(ToText)))));
         PrintBalanceSheet = new RelayCommand(() => Attempt(() => PrintDocument(_s,
             () => PrintBuilder.BalanceSheet(_s, VoucherText.OptionalDate(ToText)))));
+        LessDetail = new RelayCommand(() => Attempt(() => StepDetail(-1)));
+        MoreDetail = new RelayCommand(() => Attempt(() => StepDetail(1)));
         // Loads once at construction so the screen opens already filled for the default year.
         Load();
     }
     public RelayCommand Refresh { get; }
     public RelayCommand PrintIncome { get; }
     public RelayCommand PrintBalanceSheet { get; }
+    /// <summary>Folds the deepest level still shown; does nothing at level 0.</summary>
+    public RelayCommand LessDetail { get; }
+    /// <summary>Unfolds one more level; does nothing once every row is shown.</summary>
+    public RelayCommand MoreDetail { get; }
+    /// <summary>
+    /// The greatest row depth now shown in both statements. Level 0 keeps the section totals and
+    /// any other row at depth 0.
+    /// </summary>
+    public int DetailLevel { get => _detailLevel; private set => Set(ref _detailLevel, value); }
+    /// <summary>The greatest row depth found in either statement at the last load.</summary>
+    public int DeepestLevel { get => _deepestLevel; private set => Set(ref _deepestLevel, value); }
     /// <summary>
     /// A null value is stored as an empty string, so the date text is never null when Load parses
     /// it.
@@ -73,6 +98,39 @@
     /// </summary>
     private FinancialRowView Total(string key, decimal amount, params object[] args) =>
         new("", args.Length == 0 ? Texts.Get(key) : Texts.Format(key, args), 0, Money(amount), true);
+    private void StepDetail(int step)
+    {
+        var level = Math.Clamp(DetailLevel + step, 0, DeepestLevel);
+        // At the deepest level the limit is cleared rather than stored, so a later refresh that
+        // brings deeper accounts still shows all of them.
+        _detailLimit = level == DeepestLevel ? null : level;
+        ApplyDetail();
+    }
+    /// <summary>
+    /// Rebuilds the bound lists from the rows of the last load. It runs no query and does not read
+    /// the date text, so a half-edited date cannot affect a change of detail.
+    /// </summary>
+    private void ApplyDetail()
+    {
+        DeepestLevel = _allIncome.Concat(_allSheet).Max(r => r.Depth);
+        // A limit beyond the deepest row is read as the deepest level, so the next step down
+        // always folds something.
+        DetailLevel = Math.Min(_detailLimit ?? DeepestLevel, DeepestLevel);
+        IncomeRows = Fold(_allIncome, DetailLevel);
+        BalanceSheetRows = Fold(_allSheet, DetailLevel);
+    }
+    private static IReadOnlyList<FinancialRowView> Fold(IReadOnlyList<FinancialRowView> rows, int level)
+    {
+        var shown = new List<FinancialRowView>();
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].Depth > level) continue;
+            // Accounts follow their parent, so a deeper next row is detail of this one.
+            var hidesNext = i + 1 < rows.Count && rows[i + 1].Depth > level;
+            shown.Add(rows[i] with { HasHiddenRows = hidesNext });
+        }
+        return shown;
+    }
     private void Load()
     {
         var currency = _s.Currency.Code;
@@ -104,7 +162,6 @@
         incomeRows.AddRange(income.Expenses.Select(View));
         incomeRows.Add(Total(income.OperatingProfit < 0 ? "Final.OperatingLoss" : "Final.OperatingProfit", income.OperatingProfit));
         incomeRows.Add(Total(income.NetProfit < 0 ? "Final.NetLoss" : "Final.NetProfit", income.NetProfit));
-        IncomeRows = incomeRows;
         var sheetRows = new List<FinancialRowView> { Total("Final.Assets", sheet.TotalAssets) };
         sheetRows.AddRange(sheet.Assets.Select(View));
         sheetRows.Add(Total("Final.Liabilities", sheet.TotalLiabilities));
@@ -114,11 +171,14 @@
         sheetRows.Add(Total("Final.Equity", sheet.TotalEquity + sheet.PeriodResult));
         sheetRows.AddRange(sheet.Equity.Select(View));
         // The period result row is at depth 1 and is not a group, so it is indented like an
-        // account line under equity.
+        // account line under equity and folds away at level 0; the equity header still includes it.
         sheetRows.Add(new("", Texts.Get(sheet.PeriodResult < 0 ? "Final.PeriodLoss" : "Final.PeriodProfit"),
             1, Money(sheet.PeriodResult), false));
         sheetRows.Add(Total("Final.TotalEquityAndLiabilities", sheet.TotalEquityAndLiabilities));
-        BalanceSheetRows = sheetRows;
+        // Both full lists are replaced together, so a change of detail never mixes two loads.
+        _allIncome = incomeRows;
+        _allSheet = sheetRows;
+        ApplyDetail();
         IsBalanced = sheet.IsBalanced;
         // When the sheet is unbalanced, the message shows assets minus equity and liabilities; for
         // example, assets of 1000 against 990 show 10.
